The updates view describes each check status in two separate switches. One builds the popup text and the other builds the short "last check" phrase. Adding or renaming a status means editing both and keeping them in step. Recording a finished check (forcing a rescan of staged folders, then storing the phrase) is written once for the foreground path and again for the background path. The "check failed, try later" popup text is also typed out three times. Each status should be worded in one place, and a finished result recorded one way. Every text the cashier sees must stay exactly as it is.

Today a completed check is turned into words twice. `ShowOutcome` switches on `result.Status` and, for most statuses, calls `TryShowOk` or `TryShowError` with a headline, two `Environment.NewLine`s and a detail paragraph. `ShortSummary` switches on the same `result.Status` again and returns the phrase that `Remember` stores in `lastCheckLine`. The two switches list the same nine branches (eight statuses plus default) in the same order. Nothing ties them together. If a new status is added to one and not the other, the popup names it while the reopened view says "результат неизвестен", or the reverse.

The second duplication is how a finished result gets recorded. At the end of `RunManualCheck` the code calls `InvalidateStaged()`, then `Remember(ShortSummary(result))`, then `ShowOutcome(vm, result)`. In `ObserveInBackground`, the `OnlyOnRanToCompletion` continuation repeats `InvalidateStaged()` and `Remember(ShortSummary(t.Result))`, with its own comment about the gate lock. These are the same operation written twice. If one copy gets a new step, the other path quietly falls behind.

The third is smaller but belongs to the same job of wording the outcome. The literal "Проверка обновлений не выполнена. Попробуйте позже." is passed to `TryShowError` in three branches of `RunManualCheck`: when `task.Wait` throws, when `task.Result` throws, and when the result is null. Changing that wording today needs three identical edits.

I plan to fold both switches into one static `Describe(UpdateCheckResult)`. It returns a small private `Outcome` carrying `IsError`, the full popup `Message` and the short `Summary`. Each case states its summary, its headline and its detail side by side. `Outcome.Ok` and `Outcome.Error` join headline and detail with two newlines. This also removes the repeated `Environment.NewLine + Environment.NewLine` from every case. The default case passes a null detail, so its message stays the single sentence it is today. `ShowOutcome` shrinks to choosing `TryShowError` or `TryShowOk` from `IsError`. `ShortSummary` goes away, since its only callers are the two recording paths.

I considered one switch that returns just the popup text and leaves `ShortSummary` alone. That fixes nothing: the point is that status, tone, popup and phrase for one case sit together. I also considered an `Action` per case. That would keep popups coupled to the view manager, and the background path has no view manager to show anything with. A plain value object lets the background continuation use the same description and ignore the message.

For recording, a new `Record(result)` builds the outcome, calls `InvalidateStaged()`, then `Remember(outcome.Summary)`, and returns the outcome. The foreground path becomes `ShowOutcome(vm, Record(result))`. That keeps today's order: invalidate, remember, then show. The background continuation calls `Record(t.Result)` and drops the return value. Its comment changes to say that `Record` takes the gate lock for each step, which is what `InvalidateStaged` and `Remember` each do. The explanation of why the staged cache is invalidated moves from the call site into `Record`'s summary, so it lives where the work happens.

The failed-check text becomes a constant near `ManualWaitSeconds`, and the three error branches use it. Their log lines are different and stay as they are. Only the popup text is shared.

I have to keep every text identical, so each case needs a careful check. UpToDate keeps "На сервере: " + `Or(server, "")` + one `Environment.NewLine` + "На кассе: " + `Or(newestLocal, local)` as its detail. The single newline inside that detail is part of the detail, not the paragraph join. Downloaded keeps `Or(server, Or(newestLocal, local))` in the headline. Its summary still tests `server != null`, which is the same value `ShortSummary` read as `result.ServerVersion`. AlreadyStaged keeps the reversed fallback `Or(newestLocal, Or(server, local))`. HashMismatch and DownloadFailed keep their `server == null` choice of headline. Busy stays an ok popup, and the four failure statuses and the default stay error popups.

Take Downloaded with `ServerVersion` "1.4.0" as an example. Today the popup reads "Обновление 1.4.0 загружено, применится после перезапуска iikoFront." followed by two newlines and "Сейчас касса работает на версии …". The stored phrase becomes "загружено обновление 1.4.0". With `Describe`, the headline and detail are the same strings, joined by the same two newlines, and `Summary` is the same phrase. So `lastCheckLine` ends up as "Последняя проверка: HH:mm — загружено обновление 1.4.0."

A second example is a status that neither switch knows. Today `ShowOutcome` shows the error "Проверка обновлений завершилась неизвестным результатом. Сообщите в поддержку Talnomex." with no trailing newlines, and `ShortSummary` yields "результат неизвестен". With the new code the default case passes a null detail, so `Message` is exactly that sentence and `Summary` is exactly that phrase.

Building the full message in the background continuation costs only a few string concatenations and a read of `TalnomexVersion.Value`, which the foreground path already reads. It touches no UI and takes no extra lock. A null `t.Result` in the background behaves as before: `Describe` dereferences `result.Status` just as `ShortSummary` did, so the continuation faults. The last line then stays "проверка идёт в фоне", which the existing comment in `ObserveInBackground` already describes. The foreground path still rejects a null result before `Record` is reached.

`ShowOutcome` can become static, since it only calls the static popup helpers. It is private, so nothing outside the class depends on it. `TitleSuffix`, `Show` and `Dispose` keep their signatures, so the order-screen button and the core wiring compile and behave as before.

A test should cover each known status, with and without a server version. It should check that the shown text and the stored phrase match today's strings exactly, including the two-newline join and the plain default message. It should also check that both the background and foreground completions invalidate the staged cache before storing the phrase.

@@ -18,6 +18,10 @@
         /// and its result is picked up later.
         /// </summary>
         private const int ManualWaitSeconds = 25;
+        /// <summary>
+        /// Shown whenever the check itself fails rather than reporting a status.
+        /// </summary>
+        private const string CheckFailedText = "Проверка обновлений не выполнена. Попробуйте позже.";
         private readonly LogicLoader loader;
         private readonly LogicUpdater updater;
         private readonly Version runningVersion;
@@ -142,7 +146,7 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Talnomex: manual update check failed.", ex);
-                TryShowError(vm, "Проверка обновлений не выполнена. Попробуйте позже.");
+                TryShowError(vm, CheckFailedText);
                 return;
             }
 
@@ -168,14 +172,14 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Talnomex: manual update check faulted.", ex);
-                TryShowError(vm, "Проверка обновлений не выполнена. Попробуйте позже.");
+                TryShowError(vm, CheckFailedText);
                 return;
             }
 
             if (result == null)
             {
                 PluginContext.Log.Error("Talnomex: manual update check returned no result.");
-                TryShowError(vm, "Проверка обновлений не выполнена. Попробуйте позже.");
+                TryShowError(vm, CheckFailedText);
                 return;
             }
 
@@ -184,11 +188,7 @@
                 " server=" + (result.ServerVersion ?? "?") + " local=" + (result.NewestLocalVersion ?? "?") +
                 " detail=" + (result.TechnicalDetail ?? "-"));
 
-            // Forces the next title or body to rescan the disk, so a folder just downloaded shows
-            // up instead of the answer cached for up to five minutes.
-            InvalidateStaged();
-            Remember(ShortSummary(result));
-            ShowOutcome(vm, result);
+            ShowOutcome(vm, Record(result));
         }
 
         private void ObserveInBackground(Task<UpdateCheckResult> task)
@@ -203,9 +203,8 @@
                 task.ContinueWith(
                     t =>
                     {
-                        // This runs on a pool thread; both calls take the gate lock.
-                        InvalidateStaged();
-                        Remember(ShortSummary(t.Result));
+                        // This runs on a pool thread; Record takes the gate lock for each step.
+                        Record(t.Result);
                     },
                     TaskContinuationOptions.OnlyOnRanToCompletion);
             }
@@ -215,7 +214,36 @@
             }
         }
 
-        private void ShowOutcome(IViewManager vm, UpdateCheckResult result)
+        /// <summary>
+        /// Records a finished check from either path. The next title or body rescans the disk, so
+        /// a folder just downloaded shows up instead of the answer cached for up to five minutes,
+        /// and the short summary becomes the last check line.
+        /// </summary>
+        private Outcome Record(UpdateCheckResult result)
+        {
+            var outcome = Describe(result);
+            InvalidateStaged();
+            Remember(outcome.Summary);
+            return outcome;
+        }
+
+        private static void ShowOutcome(IViewManager vm, Outcome outcome)
+        {
+            if (outcome.IsError)
+            {
+                TryShowError(vm, outcome.Message);
+            }
+            else
+            {
+                TryShowOk(vm, outcome.Message);
+            }
+        }
+
+        /// <summary>
+        /// The one place each status is worded: the popup shown while the cashier waits, and the
+        /// short phrase stored in lastCheckLine and shown the next time the view opens.
+        /// </summary>
+        private static Outcome Describe(UpdateCheckResult result)
         {
             // Or treats null or whitespace as missing. For example, Downloaded with no server
             // version and newest local "1.3.0" shows "Обновление 1.3.0".
@@ -226,83 +254,85 @@
             switch (result.Status)
             {
                 case UpdateCheckStatus.UpToDate:
-                    TryShowOk(vm,
-                        "Установлена последняя версия — обновлять нечего." + Environment.NewLine + Environment.NewLine +
+                    return Outcome.Ok(
+                        "обновлений нет",
+                        "Установлена последняя версия — обновлять нечего.",
                         "На сервере: " + Or(server, "") + Environment.NewLine +
                         "На кассе: " + Or(newestLocal, local));
-                    return;
                 case UpdateCheckStatus.Downloaded:
-                    TryShowOk(vm,
-                        "Обновление " + Or(server, Or(newestLocal, local)) + " загружено, применится после перезапуска iikoFront." + Environment.NewLine + Environment.NewLine +
+                    return Outcome.Ok(
+                        server != null ? "загружено обновление " + server : "обновление загружено",
+                        "Обновление " + Or(server, Or(newestLocal, local)) + " загружено, применится после перезапуска iikoFront.",
                         "Сейчас касса работает на версии " + local + ". Прерывать смену не нужно: обновление встанет само при следующем запуске iikoFront.");
-                    return;
                 case UpdateCheckStatus.AlreadyStaged:
-                    TryShowOk(vm,
-                        "Обновление " + Or(newestLocal, Or(server, local)) + " было загружено раньше и ждёт перезапуска iikoFront." + Environment.NewLine + Environment.NewLine +
+                    return Outcome.Ok(
+                        "обновление уже было загружено",
+                        "Обновление " + Or(newestLocal, Or(server, local)) + " было загружено раньше и ждёт перезапуска iikoFront.",
                         "Сейчас касса работает на версии " + local + ". Скачивать больше нечего — нужен только перезапуск iikoFront, когда будет удобно.");
-                    return;
                 case UpdateCheckStatus.NetworkError:
-                    TryShowError(vm,
-                        "Не удалось связаться с сервером обновлений Talnomex." + Environment.NewLine + Environment.NewLine +
+                    return Outcome.Error(
+                        "нет связи с сервером обновлений",
+                        "Не удалось связаться с сервером обновлений Talnomex.",
                         "Проверьте интернет на кассе и повторите позже. Касса работает как обычно, на версии " + local + ".");
-                    return;
                 case UpdateCheckStatus.ManifestInvalid:
-                    TryShowError(vm,
-                        "Сервер обновлений ответил некорректно — обновление не установлено." + Environment.NewLine + Environment.NewLine +
+                    return Outcome.Error(
+                        "сервер прислал некорректные данные",
+                        "Сервер обновлений ответил некорректно — обновление не установлено.",
                         "Касса работает как обычно, на версии " + local + ". Повторять попытку бессмысленно — сообщите в поддержку Talnomex.");
-                    return;
                 case UpdateCheckStatus.HashMismatch:
-                    TryShowError(vm,
-                        (server == null
+                    return Outcome.Error(
+                        "не пройдена проверка целостности",
+                        server == null
                             ? "Файл обновления не прошёл проверку целостности и отклонён."
-                            : "Файл обновления " + server + " не прошёл проверку целостности и отклонён.") +
-                        Environment.NewLine + Environment.NewLine +
+                            : "Файл обновления " + server + " не прошёл проверку целостности и отклонён.",
                         "Это не сбой связи: файл повреждён или подменён. Повторять попытку не нужно — сообщите в поддержку Talnomex. Касса работает как обычно, на версии " + local + ".");
-                    return;
                 case UpdateCheckStatus.DownloadFailed:
-                    TryShowError(vm,
-                        (server == null ? "Не удалось загрузить обновление." : "Не удалось загрузить обновление " + server + ".") +
-                        Environment.NewLine + Environment.NewLine +
+                    return Outcome.Error(
+                        "не удалось загрузить обновление",
+                        server == null ? "Не удалось загрузить обновление." : "Не удалось загрузить обновление " + server + ".",
                         "Касса работает как обычно, на версии " + local + ". Попробуйте позже; если не проходит и дальше — сообщите в поддержку Talnomex.");
-                    return;
                 case UpdateCheckStatus.Busy:
-                    TryShowOk(vm,
-                        "Проверка обновлений уже выполняется." + Environment.NewLine + Environment.NewLine +
+                    return Outcome.Ok(
+                        "проверка уже выполнялась",
+                        "Проверка обновлений уже выполняется.",
                         "Подождите минуту и повторите.");
-                    return;
                 default:
-                    TryShowError(vm, "Проверка обновлений завершилась неизвестным результатом. Сообщите в поддержку Talnomex.");
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// The short phrase stored in lastCheckLine and shown the next time the view opens.
-        /// </summary>
-        private static string ShortSummary(UpdateCheckResult result)
-        {
-            switch (result.Status)
-            {
-                case UpdateCheckStatus.UpToDate:
-                    return "обновлений нет";
-                case UpdateCheckStatus.Downloaded:
-                    return result.ServerVersion != null
-                        ? "загружено обновление " + result.ServerVersion
-                        : "обновление загружено";
-                case UpdateCheckStatus.AlreadyStaged:
-                    return "обновление уже было загружено";
-                case UpdateCheckStatus.NetworkError:
-                    return "нет связи с сервером обновлений";
-                case UpdateCheckStatus.ManifestInvalid:
-                    return "сервер прислал некорректные данные";
-                case UpdateCheckStatus.HashMismatch:
-                    return "не пройдена проверка целостности";
-                case UpdateCheckStatus.DownloadFailed:
-                    return "не удалось загрузить обновление";
-                case UpdateCheckStatus.Busy:
-                    return "проверка уже выполнялась";
-                default:
-                    return "результат неизвестен";
+                    return Outcome.Error(
+                        "результат неизвестен",
+                        "Проверка обновлений завершилась неизвестным результатом. Сообщите в поддержку Talnomex.",
+                        null);
+            }
+        }
+
+        /// <summary>
+        /// How one finished check is reported. The message is the headline, a blank line and the
+        /// detail; with no detail it is the headline alone.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private Outcome(bool isError, string summary, string headline, string detail)
+            {
+                IsError = isError;
+                Summary = summary;
+                Message = detail == null
+                    ? headline
+                    : headline + Environment.NewLine + Environment.NewLine + detail;
+            }
+
+            public bool IsError { get; private set; }
+
+            public string Summary { get; private set; }
+
+            public string Message { get; private set; }
+
+            public static Outcome Ok(string summary, string headline, string detail)
+            {
+                return new Outcome(false, summary, headline, detail);
+            }
+
+            public static Outcome Error(string summary, string headline, string detail)
+            {
+                return new Outcome(true, summary, headline, detail);
             }
         }
 
